A transaction can count as a business component through its current property value even though its stored flag is not a boolean. The snapshot then records its SDT types and dirty structure, but the later check ignores both, so a real interface change goes unnoticed. The root of this is that the snapshot and the check each decide separately which properties matter for an object type, and the two have drifted. We want one decision shared by both, so that everything recorded is also compared. Results for all other objects should stay as they are.

The class has two halves that must agree. GetValues takes the snapshot, branching on the object's type to choose which stored properties to keep. HasChanged walks a second copy of the same branches to decide what to compare. Nothing ties the two together except a remark in CheckProperty saying that HasChanged must check the same set that GetValues stored. I want to know whether they really do agree, and for transactions they do not.

The difference is in how each half decides that a transaction is a business component. GetIsBC reads the stored idISBUSINESSCOMPONENT value, and when that is not a bool it falls back to KBObject.GetPropertyValue<bool>. GetValues acts on that result. HasChanged asks WasBusinessComponent instead, which looks only at the raw value in m_OldValues and is true only for a boolean true. A null stored value with an effective value of true therefore means yes on one side and no on the other.

Take such a transaction, with a stored flag of null, a current value of true, and SdtTypes stored as "A". The snapshot holds null for the flag and "A" for SdtTypes. Suppose the save leaves SdtTypes as "B" and nothing else changes. Today CheckProperty finds null equal to null for the flag, WasBusinessComponent is false, the SdtTypes comparison is skipped, URLAccess and the common names match, and HasChanged returns false. The old value "A" sits in the dictionary and is never looked at.

The structure has the same hole. With the same null flag and a loaded, dirty structure part, GetValues sets m_NeedCheckStructure and keeps the string form of the object fetched again by model and key. HasChanged tests m_NeedCheckStructure only inside the WasBusinessComponent branch, so that work is wasted too. If the fetched structure reads "X" and the saved one reads "Y", the answer is still false unless some other property happens to differ.

This matters because of what the answer is for. A caller treats a missing descriptor or a true HasChanged as an interface change, so a wrong false says that nothing visible to others has moved. What follows from that is probably a decision about refreshing dependants, where a missed change is worse than an extra refresh. I would still check that consumer before assuming how costly the extra true answers are.

The narrowest repair is to make WasBusinessComponent repeat the fallback. I don't like it, because by the time HasChanged runs the current value may have moved, and the question is what the object was when the snapshot was taken. The answer GetIsBC gives at that moment has to be remembered. A field, m_IsBusinessComponent, does that, and it replaces the recomputation from the dictionary.

Remembering the answer alone closes this hole but leaves the two branch ladders in place, and they are what let it appear. Adding a property for web panels, say, means touching both, and forgetting either one goes wrong in its own way: a name stored but not checked is silently ignored, while a name checked but not stored makes CheckProperty return true every time. So I put the choice of names in one method, GetInterfaceProperties, which both sides enumerate.

Another option is to have HasChanged loop over the keys of m_OldValues, since those are by definition what was stored. That would also work for ordinary properties, but the structure text lives in the same dictionary under "_structure_content_", which is not a property and would need skipping. It also loses the order of the checks, because Dictionary does not promise one. A method that yields names in a fixed order keeps the flag first and the common names last, as now, and reads as a plain statement of what an object's interface is.

With names coming from one place, the structure text has no reason to share the dictionary. I give it its own field, m_OldStructure, and drop the synthetic key. I keep m_NeedCheckStructure as the signal rather than treating a null m_OldStructure as "nothing to compare", because GetStructureDescriptor returns whatever ToString gives, and I would rather not attach meaning to null there. The comparison itself stays Object.Equals on the two strings.

GetIsBC then no longer needs to write into m_OldValues as a side effect. The flag is the first name yielded for a transaction, so StoreValues records its raw stored value like any other. That costs one more read of the flag while taking the snapshot, which I accept for a method that only answers its question. The raw value must remain what is compared: if I stored the effective boolean instead, a null flag that stays null would be compared as true against null and would always look changed.

The order of work shifts slightly. The structure is now captured before the properties are stored, and in HasChanged the structure comparison comes after every property check rather than in the middle of the transaction branch. The result is a single boolean built from independent comparisons, so order cannot alter it as long as reading a stored property has no side effects, which is probably true. Putting the structure last also means its string is built only when no property has already settled the matter.

Running the earlier example through the new code, GetIsBC returns true at snapshot time and m_IsBusinessComponent holds it. The names are idISBUSINESSCOMPONENT, SdtTypes, URLAccess and the six common ones. HasChanged compares null with null, then "A" with "B", and returns true. In the structure variant all the properties match, m_NeedCheckStructure is true, "X" differs from "Y", and the answer is true again. If nothing moved, both cases give false, as they should.

The remaining cases should keep their answers. A stored true already took both paths. A stored false, or a null with an effective false, yields only the flag, URLAccess and the common names, which is what was stored and checked before. Web panels still use WEB_COMP and URLAccess, and SDTs and data selectors still use SdtTypes. Insert mode still returns true before any comparison. One limit stays: if the stored flag is null both times and only the effective value flips, the flag comparison sees no difference, and I am not widening the check to cover that.

A test should pin the null-flag transaction with an effective true: once with only SdtTypes changed, once with only a dirty structure changed, and once with nothing changed, expecting true, true and false. Alongside it I would keep a transaction with a stored false whose SdtTypes changes and expect false, so that the wider check does not leak to plain transactions. One case per remaining type, changing a single listed property, would guard the shared list itself.

@@ -1,8 +1,8 @@
 /*
  * Takes a snapshot of selected stored property values of a KBObject when constructed, and later
- * reports whether any of them now differ. GetValues chooses the properties by object type
- * (transactions, web panels, SDTs and data selectors) and then adds a common set. HasChanged
- * re-reads the same properties in the same type-driven pattern and compares each with
+ * reports whether any of them now differ. GetInterfaceProperties names the properties by object
+ * type (transactions, web panels, SDTs and data selectors) and then adds a common set. GetValues
+ * stores the properties it names, and HasChanged re-reads the same ones and compares each with
  * Object.Equals. An object in insert mode, or one whose key id is 0, always counts as changed. For
  * business-component transactions whose structure part is loaded and dirty, the string form of the
  * structure is compared as well.
@@ -29,10 +29,16 @@
         /// </summary>
         bool m_NeedCheckStructure = false;
         /// <summary>
-        /// Key under which the structure's string form is kept in m_OldValues. It is a synthetic
-        /// key and is never read as a property.
+        /// String form of the structure before the change. Meaningful only when
+        /// m_NeedCheckStructure is true.
         /// </summary>
-        const string StructurePropName = "_structure_content_";
+        string m_OldStructure;
+        /// <summary>
+        /// What GetIsBC answered when the snapshot was taken. Always false for other object types.
+        /// </summary>
+        bool m_IsBusinessComponent = false;
+
+        static readonly string[] CommonProperties = { "Name", "Signatures", "PublicMethods", "IsMain", "CALL_PROTOCOL", "USE_ENCRYPTION" };
 
         public KBObjectInterfaceDescriptor(KBObject kbObject)
         {
@@ -43,13 +49,33 @@
         }
 
         /// <summary>
-        /// Uses the value GetIsBC stored, not the current one. It is true only when that stored
-        /// value was a boolean true.
+        /// Names the stored properties that make up the interface of the object. Both the snapshot
+        /// and the comparison use it, so whatever is stored is also checked. It relies on
+        /// m_IsBusinessComponent, which must be set before the names are enumerated.
         /// </summary>
-        private bool WasBusinessComponent => KBObject.Type == ObjClass.Transaction &&
-                                             m_OldValues.TryGetValue("idISBUSINESSCOMPONENT", out object oldBc) && oldBc is bool b && b;
+        private IEnumerable<string> GetInterfaceProperties()
+        {
+            var type = KBObject.Type;
+            if (type == ObjClass.Transaction)
+            {
+                yield return "idISBUSINESSCOMPONENT";
+                if (m_IsBusinessComponent)
+                    yield return "SdtTypes";
+                yield return "URLAccess"; // Porque los SDT's pueden tener acceso web
+            }
+            else if (type == ObjClass.WebPanel)
+            {
+                yield return "WEB_COMP";
+                yield return "URLAccess";
+            }
+            else if (type == ObjClass.SDT || type == ObjClass.DataSelector)
+                yield return "SdtTypes";
 
-		void StoreValues(params string[] propertyNames)
+            foreach (var propertyName in CommonProperties)
+                yield return propertyName;
+        }
+
+		void StoreValues(IEnumerable<string> propertyNames)
 		{
 			foreach (var propertyName in propertyNames)
 				m_OldValues[propertyName] = KBObject.GetStoredPropertyValue(propertyName);
@@ -57,14 +83,12 @@
 
 		bool m_IsInsert = false;
 		/// <summary>
-		/// Records the raw stored value, which may be null or not a bool, so that CheckProperty
-		/// later compares like with like. The result falls back to the current property value when
-		/// the stored one is not a bool.
+		/// The stored value may be null or not a bool. In that case the result falls back to the
+		/// current property value.
 		/// </summary>
 		private bool GetIsBC()
         {
             object value = KBObject.GetStoredPropertyValue("idISBUSINESSCOMPONENT");
-            m_OldValues["idISBUSINESSCOMPONENT"] = value;
             return value is bool v ? v : KBObject.GetPropertyValue<bool>("idISBUSINESSCOMPONENT");
         }
 
@@ -79,27 +103,21 @@
                 return;
             }
 
-            var type = KBObject.Type;
-			if (type == ObjClass.Transaction)
+			if (KBObject.Type == ObjClass.Transaction)
             {
-                if(GetIsBC())
+                m_IsBusinessComponent = GetIsBC();
+                if(m_IsBusinessComponent)
                 {
-                    StoreValues("SdtTypes");
                     // The reference string comes from the object fetched again by model and key,
                     // not from this instance, so the in-memory dirty structure can be compared
                     // against it.
                     m_NeedCheckStructure = KBObject.Parts.IsPartReady(PartType.Structure) && KBObject.Parts[PartType.Structure].Dirty;
                     if(m_NeedCheckStructure)
-                        m_OldValues[StructurePropName] = GetStructureDescriptor(KBObject.Get(KBObject.Model, KBObject.Key));
+                        m_OldStructure = GetStructureDescriptor(KBObject.Get(KBObject.Model, KBObject.Key));
                 }
-                StoreValues("URLAccess"); // Porque los SDT's pueden tener acceso web
 			}
-			else if (type == ObjClass.WebPanel)
-				StoreValues("WEB_COMP", "URLAccess");
-			else if (type == ObjClass.SDT || type == ObjClass.DataSelector)
-				StoreValues("SdtTypes");
 
-            StoreValues("Name", "Signatures", "PublicMethods", "IsMain", "CALL_PROTOCOL", "USE_ENCRYPTION");
+            StoreValues(GetInterfaceProperties());
         }
 
         private static string GetStructureDescriptor(KBObject kbObject)
@@ -113,11 +131,10 @@
 
 		public override int GetHashCode() => KBObject.GetHashCode();
 
-        bool CheckProperties(params string[] propertyNames) => propertyNames.Any(CheckProperty);
 		bool CheckProperty(string propertyName)
 		{
-			// A property that was never snapshotted counts as changed. This is why HasChanged must
-			// check the same type-dependent set that GetValues stored.
+			// A property that was never snapshotted counts as changed. GetInterfaceProperties gives
+			// both sides the same names, so this is only a safeguard.
 			if (!m_OldValues.TryGetValue(propertyName, out object oldValue))
 				return true;
 			var newValue = KBObject.GetStoredPropertyValue(propertyName);
@@ -132,41 +149,11 @@
 			// are read again.
 			ScopedValuesCache.ClearObject(KBObject.Key);
 
-			var type = KBObject.Type;
-			if (type == ObjClass.Transaction)
-			{
-                // A change in the business-component flag alone is enough to count as changed.
-                if (CheckProperty("idISBUSINESSCOMPONENT"))
-                    return true;
-                // Based on the old flag. If the transaction was not a business component, SdtTypes
-                // and the structure were never stored, so they are skipped here.
-                if(WasBusinessComponent)
-                {
-                    if (CheckProperty("SdtTypes"))
-                        return true;
-                    if(m_NeedCheckStructure)
-                    {
-                        if (!m_OldValues.TryGetValue(StructurePropName, out object oldStructure))
-                            return true;
-                        else if (!Object.Equals(oldStructure, GetStructureDescriptor(KBObject)))
-                            return true;
-                    }
-                }
-                if (CheckProperty("URLAccess"))
-                    return true;
-            }
-			else if (type == ObjClass.WebPanel)
-			{
-				if (CheckProperties("WEB_COMP", "URLAccess"))
-					return true;
-			}
-			else if (type == ObjClass.SDT || type == ObjClass.DataSelector)
-			{
-				if (CheckProperty("SdtTypes"))
-					return true;
-			}
+			if (GetInterfaceProperties().Any(CheckProperty))
+				return true;
 
-			return CheckProperties("Name", "Signatures", "PublicMethods", "IsMain", "CALL_PROTOCOL", "USE_ENCRYPTION");
+			// Compared last, so its string form is built only when no property has changed.
+			return m_NeedCheckStructure && !Object.Equals(m_OldStructure, GetStructureDescriptor(KBObject));
 		}
 	}
 }
